The LXFML round-trip test claims to prove that numbers are saved and read independently of culture, but it saves and reads under the same German culture, so matching mistakes on both sides would cancel out. A model saved on one device has to open correctly on another, and the test should cover that in both directions. The bricks it saves are also only ever turned about the vertical axis, so a tilted brick could come back wrong unnoticed. Cover tilted bricks too. A failing check must not leave the foreign culture active for later tests.

The round-trip test sets `CultureInfo.CurrentCulture` to de-DE once, before any brick is made, and puts the old culture back only on its last line. Everything between runs under de-DE, both `LxfmlSaver.GenerateString` and `LxfmlReader.ReadLxfml`. The comment says this checks that numbers are saved and read independent of culture. It checks something weaker: that the saver and the reader agree with each other on a German device.

The difference matters because agreement can come from two errors. Take the first brick, whose x is 0.4. If the saver formatted it with the current culture, it would write 0,4. A reader that parsed with the current culture would turn 0,4 back into 0.4 under de-DE, and the position check would be satisfied, provided the text between the numbers did not get in the way. Read the same text under en-US and the comma counts as a group separator, so a default float parse gives 4. That is 3.6 away from the brick, far outside the 1e-4 tolerance. Only a change of culture between the two halves exposes this.

So I want the culture to be a pair, one for saving and one for reading. The existing test becomes a theory with three cases: de-DE to de-DE, which keeps exactly what is checked today, then de-DE to en-US, and en-US to de-DE. The two crossed cases are not redundant. A saver that follows the culture is caught when it writes a comma under de-DE and the text is read elsewhere. A reader that follows the culture is caught when it meets text with a decimal point while de-DE is active. The switch has to sit after `GenerateString` has returned and before the XML is parsed, so I hold the text in a local first.

The brick type cache is still cleared after the saving culture is set, and the bricks are made after that. The check on the collider scale of 3.16, 0.92 and 1.56 therefore still looks at brick types read under that culture, and it now does so under en-US as well as de-DE.

The restoring line is a separate weakness. If any assertion throws, execution never reaches it, and the German culture can stay on the thread for whatever runs next. A try/finally would fix that, but it would wrap the entire body and indent it once more for the sake of one statement. xUnit builds a new instance of the class for each test case and disposes it whether the case passes or fails. I capture the culture in a field initialiser and restore it in `Dispose`. That covers every test in the class, including one that later changes the culture and forgets about it. I write `System.IDisposable` in full, so no further import is needed next to `UnityEngine`, which has its own `Object` and `Random`.

The second gap is rotation. `MakeBrick` takes only a yaw and calls `Quaternion.Euler(0, yaw, 0)`, so the x and z components of every rotation it produces are zero. A conversion that flipped the sign of those two components would hand back the same quaternion and pass. Pitch by 90 degrees shows the fault: the quaternion is about (0.707, 0, 0, 0.707) and the brick's forward axis points to (0, -1, 0). With the sign of x flipped, forward points to (0, 1, 0), which is a distance of 2 from where it should be. Today's bricks cannot show that, because none of them has a pitch or a roll.

I give `MakeBrick` optional `pitch` and `roll` parameters that default to 0, so the calls that pass only a yaw produce the same rotation as before. A second round-trip test then saves three bricks: one pitched by 90 degrees, one rolled by 90 degrees, and one turned about all three axes with unequal angles. The first two isolate an axis, so a failure says which one is wrong. The third catches a wrong order of composition, which single-axis turns cannot show.

For the tilted bricks I compare where the local right, up and forward axes end up, rather than using `Quaternion.Angle`. That angle comes from the cosine of a half angle near 1, and one single-precision step below 1 already corresponds to roughly 0.04 degrees. A limit of 0.01 degrees is therefore very sensitive to rounding once the components are not tidy values. Axis vectors have no such problem, and 1e-4 on their difference is both strict and stable. The existing check with `Quaternion.Angle` stays in place for the bricks that already pass through it.

Both tests need the `LXFMLData` object and the same parsing steps, so I move each into a small static helper. I do not know from these lines whether the saver itself depends on the scene data. Giving the new test the same setup is the safe choice. The parsing helper keeps the assertion that `ReadLxfml` returns true, so both tests insist on it.

The opening comment numbers the tests and says what each does, so it has to follow: the tilted trip becomes the second test and the hand-built model the third. I expect the saver and the reader to satisfy all the new cases, since the present test already runs under a decimal comma. That still has to be confirmed by running them. If a crossed or tilted case fails, the fault lies in the conversion and the tolerance should not be widened to hide it.

@@ -1,9 +1,10 @@
 /*
  * Checks the LXFML format both ways. MakeBrick spawns a brick model, attaches and initialises a
  * Brick, and places and turns it. The first test saves four such bricks with LxfmlSaver and parses
- * the text back with LxfmlReader. It then compares design ids, materials and bone transforms in
- * order. The second test builds an Lxfml by hand and instantiates it through ModelCreator. One of
- * its two parts has no brick type.
+ * the text back with LxfmlReader, under the same culture or another one. It then compares design
+ * ids, materials and bone transforms in order. The second test makes the same trip with bricks
+ * tilted about every axis. The third test builds an Lxfml by hand and instantiates it through
+ * ModelCreator. One of its two parts has no brick type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 using UnityEngine;
 using Xunit;
 
-public class LxfmlTests
+public class LxfmlTests : System.IDisposable
 {
-    static Brick MakeBrick(int designId, int material, Vector3 position, float yaw)
+    // Captured before each test and put back after it, also when the test fails.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+    }
+
+    static Brick MakeBrick(int designId, int material, Vector3 position, float yaw, float pitch = 0, float roll = 0)
     {
         var go = BrickSpawner.LoadBrickModel(designId, material);
         // The object is named after its design id because the read-back design id is compared with
@@ -28,23 +37,39 @@
         brick.materialID = material;
         brick.Init(BrickConfig.Default);
         go.transform.position = position;
-        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        go.transform.rotation = Quaternion.Euler(pitch, yaw, roll);
         return brick;
     }
 
-    [Fact]
-    public void SavedBricksReadBackAsTheSameBricksInTheSamePlaces()
+    static void AddSceneData()
     {
-        TestWorld.Start();
-        // On a device whose culture writes a decimal comma, with brick types read afresh.
-        var culture = CultureInfo.CurrentCulture;
-        // The de-DE culture writes a decimal comma, so this checks that numbers are saved and read
-        // independent of culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        ((IDictionary)typeof(BrickLoader).GetField("brickTypeCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
         var data = new GameObject("LXFMLData").AddComponent<LXFMLData>();
         data.buildCategory = Category.None;
         data.buildSprite = Sprite.Placeholder("Duck");
+    }
+
+    static List<Lxfml.Brick> Read(string text)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(text);
+        var lxfml = new Lxfml();
+        Assert.True(LxfmlReader.ReadLxfml(doc, ref lxfml));
+        return lxfml.bricks.ToList();
+    }
+
+    // The de-DE culture writes a decimal comma and en-US a decimal point. The mixed pairs fail if
+    // either side follows the culture, even when both sides would agree with each other.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void SavedBricksReadBackAsTheSameBricksInTheSamePlaces(string savingCulture, string readingCulture)
+    {
+        TestWorld.Start();
+        // On a device with the saving culture, with brick types read afresh.
+        CultureInfo.CurrentCulture = new CultureInfo(savingCulture);
+        ((IDictionary)typeof(BrickLoader).GetField("brickTypeCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+        AddSceneData();
         var bricks = new List<Brick>
         {
             MakeBrick(3001, 21, new Vector3(0.4f, 0.32f, -0.4f), 0),
@@ -54,12 +79,9 @@
         };
         Assert.Equal(new Vector3(3.16f, 0.92f, 1.56f), bricks[0].GetComponentInChildren<BoxCollider>().transform.localScale);
 
-        var doc = new XmlDocument();
-        doc.LoadXml(LxfmlSaver.GenerateString(bricks));
-        var lxfml = new Lxfml();
-        Assert.True(LxfmlReader.ReadLxfml(doc, ref lxfml));
-
-        var read = lxfml.bricks.ToList();
+        var text = LxfmlSaver.GenerateString(bricks);
+        CultureInfo.CurrentCulture = new CultureInfo(readingCulture);
+        var read = Read(text);
         Assert.Equal(bricks.Count, read.Count);
         for (int i = 0; i < bricks.Count; i++)
         {
@@ -71,8 +93,31 @@
             Assert.True((bone.position - bricks[i].transform.position).magnitude < 1e-4f, "position of brick " + i);
             Assert.True(Quaternion.Angle(bone.rotation, bricks[i].transform.rotation) < 0.01f, "rotation of brick " + i);
         }
-        // Puts back the culture captured at the start.
-        CultureInfo.CurrentCulture = culture;
+    }
+
+    [Fact]
+    public void TiltedBricksReadBackFacingTheSameWay()
+    {
+        TestWorld.Start();
+        AddSceneData();
+        var bricks = new List<Brick>
+        {
+            MakeBrick(3001, 21, new Vector3(0.4f, 0.32f, -0.4f), 0, pitch: 90),
+            MakeBrick(3004, 24, new Vector3(-1.2f, 1.28f, 0.4f), 0, roll: 90),
+            MakeBrick(3021, 1, new Vector3(2f, 2.24f, 1.2f), 45, pitch: 30, roll: 60),
+        };
+
+        var read = Read(LxfmlSaver.GenerateString(bricks));
+        Assert.Equal(bricks.Count, read.Count);
+        for (int i = 0; i < bricks.Count; i++)
+        {
+            var bone = read[i].parts.Single().bones.Single();
+            var rotation = bricks[i].transform.rotation;
+            Assert.True((bone.position - bricks[i].transform.position).magnitude < 1e-4f, "position of tilted brick " + i);
+            // Compares directions, as an angle this small is lost in float rounding.
+            foreach (var axis in new[] { Vector3.right, Vector3.up, Vector3.forward })
+                Assert.True((bone.rotation * axis - rotation * axis).magnitude < 1e-4f, "axis " + axis + " of tilted brick " + i);
+        }
     }
 
     [Fact]
